Each word table allows one row per English word, so a word with two Chinese meanings can keep only one of them. Learning a second meaning means either a clash on the key or losing the first. For every table that stores Chinese text, I want an existing row to be able to take further meanings of its own word, separated by a full-width semicolon. Meanings already listed must not repeat, a pair for a different word must change nothing, and the caller must learn whether the row needs saving. Existing conversions and table columns stay as they are.

The header states the constraint plainly: each word table uses the English text as its primary key. That suits lookups, but an English word often has more than one Chinese meaning, and the row has a single chinese string to hold them. Nothing in the conversion code helps with a second meaning. F takes a Knowledge pair and returns a fresh row with exactly the two strings it is given, so whatever an existing row already holds plays no part in the result.

A concrete case shows the gap. Suppose a KnowledgeWrongs row holds bank with 银行, and a Knowledge pair arrives with bank and 河岸. Under the present code, F gives a new row with bank and 河岸. Inserting it collides with the stored key, and writing it over the old row drops 银行. Either way the player ends up with one meaning, and the only alternative is for each caller to glue strings together by hand.

One way out is to widen the key to cover both strings, so two rows can share a word. I reject that. It changes the stored tables, and it breaks the idea that key is the English text, which the header describes as what IV<string> returns. Existing databases would need migrating for something that a single text column can already carry.

Changing F so that it reads the current instance is the other tempting route. F builds its result from the argument alone, and callers probably invoke it on a throwaway instance just to convert. If it began mixing in the instance's own text, a plain conversion could quietly start returning something different. So F keeps its behaviour, and the new ability becomes a separate method, Merge, which works on the row it is called on.

The joining rule belongs in one place, because six row classes need it. I put it on Knowledge as a static AddMeanings, next to the two strings it concerns, with the separator as a named constant beside it. Each row class then has only a short Merge that supplies its own chinese and stores the result. A common base class would remove even that repetition, but it would change how the mapped properties are declared, and I do not want to touch the mapping for this. Methods and a constant on a plain pair add no columns.

For the separator I choose the full-width semicolon, which is ordinary punctuation between senses in Chinese word lists. I write it as an escape so the value does not depend on how the source file is encoded. Whether existing data already separates senses some other way, with commas for instance, still has to be checked. Such text is not damaged: it is treated as one meaning and new ones are appended after it.

With the new lines, the bank row behaves as wanted. Merging the pair bank and 河岸 into a row holding 银行 leaves 银行；河岸 in chinese and returns true. Merging the same pair again finds 河岸 already listed, leaves the text alone and returns false. Merge changes only the object in memory, so the returned value is what tells the caller whether an update to the database is worth making.

Duplicates have to be judged on whole meanings, not on fragments. A bare substring test would find 河 inside 银行；河岸 and wrongly treat it as known. I therefore wrap both the accumulated text and the candidate in separators before searching, so 河 is correctly added as its own entry. The incoming text is also split, because it may itself carry several meanings: merging 河岸；岸边 into 银行；河岸 gives 银行；河岸；岸边, with only the missing one appended and the order preserved.

Empty text needs a decision as well. If the incoming Chinese is null or empty, AddMeanings returns the current text unchanged, so a null stays null and Merge reports false. If the row has no Chinese yet, it takes the incoming text as it stands, without a leading separator. Empty pieces between two separators in the incoming text are skipped when there is something to append to. Whitespace is compared literally; I would rather not rewrite what someone stored.

A pair for another word must not leak into the row. Merge compares from.english with english and returns false on a mismatch, leaving chinese untouched. The comparison is exact, so Bank and bank count as different words, which fits a plain text key. I prefer a false result to an exception here, since the question the caller is asking is whether this row has anything to save. A null argument still throws NullReferenceException, in line with F, which also dereferences its argument directly.

KnowledgeRandom deserves particular care. Its F fills only the two strings, so rebuilding a row through it would start right and total from zero. Merge assigns chinese and nothing else, which lets a word gain a meaning without losing its tallies. I say so in the comment there, because it is the strongest reason to prefer Merge over a round trip through F in that table. The header also gains a sentence so the new operation is described alongside T and F.

Existing callers are unaffected. The test project creates KnowledgeWrongs rows with an object initializer on english and chinese and uses the type with DB.SQL, and both stay valid because no property or signature changes. New tests should pin down the append, the repeated merge returning false, the fragment case with 河, an incoming text with several meanings, empty text on either side, and a mismatched word. One more should set right and total on a KnowledgeRandom row and confirm that both survive a merge. It is also worth running the basic append against every row class, since each one carries its own copy of the short method.

@@ -3,7 +3,8 @@
  * tables of English–Chinese word pairs. Each word table uses the English text as its primary key,
  * returns it as key for IV<string>, and converts to and from the plain Knowledge pair through T
  * and F. Knowledge and RandomTemp hold the same two strings as public fields and have no key
- * attribute.
+ * attribute. Rows that carry Chinese text take further meanings of their own word through Merge,
+ * which leaves the key alone.
  */
 namespace garderel.archive
 {
@@ -38,6 +39,30 @@
     {
         public string english;
         public string chinese;
+
+        /// <summary>
+        /// Full-width semicolon, placed between the meanings that share one row.
+        /// </summary>
+        public const char Separator = '\uFF1B';
+
+        /// <summary>
+        /// Returns current followed by each meaning in more that it does not list yet. Only whole
+        /// meanings are compared, and null or empty text adds nothing.
+        /// </summary>
+        public static string AddMeanings(string current, string more)
+        {
+            if (string.IsNullOrEmpty(more)) return current;
+            if (string.IsNullOrEmpty(current)) return more;
+
+            string result = current;
+            foreach (string meaning in more.Split(Separator))
+            {
+                string listed = Separator + result + Separator;
+                if (meaning.Length == 0 || listed.Contains(Separator + meaning + Separator)) continue;
+                result += Separator + meaning;
+            }
+            return result;
+        }
     }
 
     public class RandomTemp
@@ -85,6 +110,18 @@
         {
             return new KnowledgeWrongs() { english = from.english, chinese = from.chinese };
         }
+
+        /// <summary>
+        /// Adds the meanings in from to this row if it is the same word. Returns true when chinese
+        /// changed and the row needs saving; nothing is written to the database here.
+        /// </summary>
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 
     public class KnowledgeRandom : IV<string>
@@ -111,6 +148,17 @@
         {
             return new KnowledgeRandom() { english = from.english, chinese = from.chinese };
         }
+
+        /// <summary>
+        /// Keeps right and total, which a row rebuilt with F would lose.
+        /// </summary>
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 
     public class KnowledgeEnglish : IV<string>
@@ -130,6 +178,14 @@
         {
             return new KnowledgeEnglish() { english = from.english, chinese = from.chinese };
         }
+
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 
     public class KnowledgeChinese : IV<string>
@@ -149,6 +205,14 @@
         {
             return new KnowledgeChinese() { english = from.english, chinese = from.chinese };
         }
+
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 
     public class KnowledgeSpell : IV<string>
@@ -168,6 +232,14 @@
         {
             return new KnowledgeSpell() { english = from.english, chinese = from.chinese };
         }
+
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 
     /// <summary>
@@ -190,5 +262,13 @@
         {
             return new KnowledgeVoice() { english = from.english, chinese = from.chinese };
         }
+
+        public bool Merge(Knowledge from)
+        {
+            string merged = Knowledge.AddMeanings(chinese, from.chinese);
+            if (from.english != english || merged == chinese) return false;
+            chinese = merged;
+            return true;
+        }
     }
 }
